When the reconnect policy is enabled and the link drops, a user of the pipe manager learns about the loss through `Disconnected`, but is told nothing afterwards. Whether the link came back or every permitted attempt failed can only be found by polling `IsOnline` or reading the log.

Please add two public events. `Reconnected` should be raised once when a reconnect run restores the link, and `ReconnectFailed` once when a run uses up its attempts without success. Applications need this to resume sending or to tell the user. Existing reconnect timing and the `Disconnected` event must stay as they are.

The class announces a lost link through `Disconnected`, and with the policy enabled `TryReconnectAsync` then tries to restore it. That work ends in one of two ways, and neither is announced. `ReconnectAsync` returns a plain `Task`, so even `TryReconnectAsync`, which awaits it, cannot tell success from failure. It clears `_reconnecting`, releases the semaphore and finishes silently in both cases.

The information does exist inside `ReconnectAsync`. When `IsOnline` is true after an attempt, the method breaks out of its loop. When a finite number of attempts runs out, the loop simply ends. Both paths reach the end of the method and become indistinguishable there. So the first step is to let the method return a `bool`: true where the break stands now, and false after the loop. The method is private, so changing its return type affects no outside caller.

Raising the events directly inside `ReconnectAsync` would look shorter, but the success branch runs while `_reconnectSemaphore` is still held, and the method is awaited before `TryReconnectAsync` has finished its own bookkeeping. `TryReconnectAsync` releases the semaphore with a plain statement and not in a `finally`, so a subscriber that throws at that point would leave the semaphore taken, and every later reconnect would wait forever. I therefore raise the event in `TryReconnectAsync`, after the `Release` call. A throwing or slow subscriber then cannot block the next run.

Take a policy with `NumberOfTries` of 3 and a peer that returns during the second attempt. Today the first attempt fails, `i` goes from 1 to 2, the second attempt finds `IsOnline` true, and the loop breaks with no signal to the user. With the new lines the same sequence returns true, and `Reconnected` is raised once. If the peer never returns, `i` goes through 1, 2 and 3, the loop ends, and today nothing follows. Afterwards the method returns false, and `ReconnectFailed` is raised once, not once per attempt.

`TryReconnectAsync` has a third path: it can obtain the semaphore and find `_reconnecting` already set, in which case it makes no attempt at all. Reporting a failure there would be wrong, because nothing failed. I keep the outcome in a `bool?` that starts as null and is assigned only from `ReconnectAsync`, so this path raises neither event. The same holds for a disabled policy, since the whole body sits under the check on `ReconnectPolicy.Enabled`.

A `NumberOfTries` of 0 means retrying without limit. Such a run can end only in success, so `ReconnectFailed` never fires for it, and the event's summary has to say so. I also notice that a single token, cancelled after 100 seconds, is shared by all attempts of a run, so later attempts of an unlimited run probably fail at once. That is a question of reconnect behaviour and not of reporting, and the request asks for the timing to stay, so I leave it alone.

Timing needs one more remark. After the last failed attempt the loop still waits `RetryEvery` before it increments `i` and ends. `ReconnectFailed` therefore arrives after that final delay and not immediately after the last failure. Skipping the delay would be possible, but it would also let a queued reconnect start sooner, which goes beyond announcing the result.

Because the event is raised after the release, the link can drop again before a `Reconnected` subscriber runs. `Disconnect` would then raise `Disconnected` from another thread, and the subscriber could see the two notifications in the opposite order. Holding the semaphore during the callback would not prevent this, since `Disconnected` is not raised under that semaphore. The honest remedy is to state in the summary that `IsOnline` gives the current state. By the time of `ReconnectFailed`, `_reconnecting` is false again, so a subscriber that calls `Disconnect` starts a fresh run and is not ignored.

For the shape of the events I follow `Disconnected`: a nullable `EventHandler` with `EventArgs.Empty`, raised by a small private method that writes one log entry first. Success is logged as information and failure as a warning. An argument type carrying the number of attempts is tempting, but `i` does not advance under an unlimited policy, so the number would be wrong in exactly that case. The overview comment at the top describes the disconnect sequence and should mention the two outcomes. If applications hold the manager through an interface, that interface probably needs the events as well, which still has to be checked.

Tests should drop a connected pair, bring the peer back, and assert exactly one `Reconnected`, no `ReconnectFailed`, and `IsOnline` true. A finite policy without a peer should give exactly one `ReconnectFailed`, although that test probably has to wait for the 100-second token. A disabled policy should raise neither event. A last case should let a `Reconnected` subscriber throw, drop the link again, and check that a second reconnect still succeeds.

@@ -5,8 +5,8 @@
  * order. In First mode with pinging on, it also starts a ping loop. Data messages are
  * acknowledged, so Send can track them in SentMessages against Timeout, and SendAndWaitAsync parks
  * a monitor in ExecutingMessages until a completion arrives. When a loop ends, Disconnect raises
- * Disconnected, which starts TryReconnectAsync; the echo options instead run a text echo server or
- * client.
+ * Disconnected, which starts TryReconnectAsync; a reconnect run reports its result through
+ * Reconnected or ReconnectFailed. The echo options instead run a text echo server or client.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -143,6 +143,19 @@
 
         public event EventHandler? Disconnected;
 
+        /// <summary>
+        /// Raised once when a reconnect run has restored the link; the first ConnectAsync doesn't
+        /// raise it. The link can drop again before a subscriber runs, so IsOnline gives the
+        /// current state.
+        /// </summary>
+        public event EventHandler? Reconnected;
+
+        /// <summary>
+        /// Raised once when a reconnect run has used up NumberOfTries without success. Never raised
+        /// when the policy is disabled or retries without limit.
+        /// </summary>
+        public event EventHandler? ReconnectFailed;
+
         public ConcurrentDictionary<Guid, SentMessageMonitor> SentMessages { get; }
         public ConcurrentDictionary<Guid, ExecutedMessageMonitor> ExecutingMessages { get; }
 
@@ -400,9 +413,10 @@
 
         /// <summary>
         /// NumberOfTries of 0 retries without limit. With 3, at most three attempts run, each
-        /// failure followed by RetryEvery.
-        /// </summary>
-        private async Task ReconnectAsync(CancellationToken token = default!)
+        /// failure followed by RetryEvery. Returns true once an attempt brings IsOnline up, and
+        /// false when the attempts run out.
+        /// </summary>
+        private async Task<bool> ReconnectAsync(CancellationToken token = default!)
         {
             // i counts attempts only for a finite policy; with the infinite value the loop runs
             // until an attempt brings IsOnline up.
@@ -429,7 +443,7 @@
                 if (IsOnline)
                 {
                     _reconnecting = false;
-                    break;
+                    return true;
                 }
 
                 // Closes whatever a half-finished attempt connected before waiting RetryEvery.
@@ -439,6 +453,8 @@
 
                 if (ReconnectPolicy.NumberOfTries != PipeReconnectOptions.InfinityNumberOfTries) i++;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -449,13 +465,16 @@
         {
             if (ReconnectPolicy.Enabled)
             {
+                // Stays null when this call makes no attempt, so that neither event is raised.
+                bool? reconnected = null;
+
                 await _reconnectSemaphore.WaitAsync();
                 if (!_reconnecting)
                 {
                     using (CancellationTokenSource timeoutTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(100)))
                     {
                         _reconnecting = true;
-                        await ReconnectAsync(timeoutTokenSource.Token);
+                        reconnected = await ReconnectAsync(timeoutTokenSource.Token);
                     }
                     // Also after every attempt failed, so a later Disconnect closes the pipes and
                     // reconnects again.
@@ -463,7 +482,26 @@
 
                 }
                 _reconnectSemaphore.Release();
-            }
+
+                // Raised only after the release, so a slow or throwing subscriber can't block the
+                // next reconnect.
+                if (reconnected == true)
+                    OnReconnected();
+                else if (reconnected == false)
+                    OnReconnectFailed();
+            }
+        }
+
+        private void OnReconnected()
+        {
+            _logger?.LogInformation("Reconnected to pipe");
+            Reconnected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnReconnectFailed()
+        {
+            _logger?.LogWarning("Reconnect failed after {NumberOfTries} tries", ReconnectPolicy.NumberOfTries);
+            ReconnectFailed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
